Circles and arcs made through the sketch manager come back as plain segments, and nothing in the interop declarations lets a caller read their geometry back. Lines and ellipses already have query interfaces for their defining points; circles and arcs do not. Callers that need a circle's centre, radius or an arc's endpoints must re-derive them from their own inputs. Make that geometry readable the same way lines and ellipses are.

The interop surface has query interfaces for two kinds of sketch geometry: ISketchEllipse hands back its centre, major and minor points as SketchPoint, and ISketchLine hands back its start and end points. ISketchManager, however, also has CreateCircle, CreateCircleByRadius and CreateArc, all returning SketchSegment, and SketchSegment only offers ConstructionGeometry and Select2. A caller can already cast the result of CreateEllipse to ISketchEllipse to inspect it, as the tests do, but there is no matching interface for a circle or arc. The circular family of segments is one gap in the pattern.

I want a new ISketchArc interface in the same style as the other two: a Guid, TypeIdentifier and ComImport, and getters marked with DispId that marshal SketchPoint back as an interface pointer. It needs IGetCenterPoint2, IGetStartPoint2 and IGetEndPoint2 for the points, plus GetRadius returning a double and GetRotationDir returning the sweep direction. The direction uses the same convention as the short Direction argument that CreateArc already takes, so a caller can compare what it asked for with what it got. I considered adding these members to ISketchSegment, since every creation call returns that type, but stub classes probably implement ISketchSegment directly, and adding members there would break them at compile time. It would also muddle lines and ellipses with arc-only queries. A separate interface leaves every current implementer untouched and matches how ISketchLine and ISketchEllipse are already split out.

A full circle is simply an arc whose start and end coincide, so one interface covers CreateCircle, CreateCircleByRadius and CreateArc. That deserves a note on the interface itself. The ISketchManager summary, which already explains how to keep SketchPoint and SketchSegment results apart, should also say which creation results can be cast to ISketchArc, so the next reader does not go looking for a circle-specific type. I give the new interface no coclass-style companion, because nothing returns an arc type directly; callers reach it by casting a SketchSegment.

As an example, CreateCircle(5, 5, 0, 6, 5, 0) today gives a SketchSegment from which the only recoverable facts are that it can be selected or flagged as construction geometry. A caller wanting its radius must compute the distance from (5, 5, 0) to (6, 5, 0) itself. Once the interface exists, casting that segment to ISketchArc should give a centre point reading X = 5, Y = 5, Z = 0 and a GetRadius of 1. Likewise, CreateCircleByRadius(0, 0, 0, 2) should report centre (0, 0, 0) and radius 2.

Nothing existing changes shape. No current member, signature or DispId moves, so every present caller and stub still compiles as before. A test should cast a circle from CreateCircle to ISketchArc and check the centre coordinates and the radius. A second test should create an arc with a given Direction and check that GetRotationDir agrees with it and that the start and end points match the requested endpoints. Test doubles will need an arc stub implementing the new interface before those tests can run.

@@ -3,6 +3,34 @@
 namespace SolidWorks.Interop.sldworks
 {
 	/// <summary>
+	/// Exposes the geometry of a circle or arc. Segments from CreateCircle, CreateCircleByRadius
+	/// and CreateArc can be cast to this interface; a full circle reports coinciding start and
+	/// end points. GetRotationDir follows the same convention as the Direction argument of CreateArc.
+	/// </summary>
+	[Guid("83a33dc3-27c5-11ce-bfd4-00400513bb57")]
+	[TypeIdentifier]
+	[ComImport]
+	public interface ISketchArc
+	{
+		[DispId(1)]
+		double GetRadius();
+
+		[DispId(5)]
+		int GetRotationDir();
+
+		[DispId(12)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		SketchPoint IGetStartPoint2();
+
+		[DispId(14)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		SketchPoint IGetEndPoint2();
+
+		[DispId(16)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		SketchPoint IGetCenterPoint2();
+	}
+	/// <summary>
 	/// Exposes the three defining points of an ellipse. Each getter marshals a COM interface
 	/// pointer back as a SketchPoint, whose X, Y and Z can then be read.
 	/// </summary>
@@ -39,6 +67,8 @@
 	/// <summary>
 	/// Central factory for sketch geometry. Most creation calls return a SketchSegment, but
 	/// CreatePoint returns a SketchPoint, so callers must keep the two result types apart.
+	/// Circle and arc results can be cast to ISketchArc, ellipse results to ISketchEllipse and
+	/// line results to ISketchLine to read their geometry back.
 	/// </summary>
 	[Guid("9ce9dace-e595-4d8f-b893-5ae4899517de")]
 	[TypeIdentifier]
